An entry that is loaded from a sheet's XML and saved again loses data. The second flag and the reserved id are read in, but they never appear in the output. A position above 65535 can be written but is not accepted when read. Code holding an entry also cannot look at or change its position, flags or reserved id.

Please make entries keep all of these values through load and save, and let callers read and set them. Entries built from a name, id and position must produce the same XML as today.

The entry carries more state than it gives back. Its fields include _isSecondaryFlagged and _reservedId, and the reading code fills both from matching attributes. The writing code emits the name, the sheet id, the position and the first flag, then goes straight to WriteEndElement. Whatever the source element said in the other two attributes is gone after one load and save. Nothing signals the loss either, because the written element is still well formed.

The simplest part of the cure is to write the two missing attributes. The second flag follows the rule already used for _isFlagged, so it is written only when it is true. The reserved id is harder. It is a plain ushort today, so an element without the attribute and an element that says 0 both end up as 0. Writing it whenever it is present needs a way to tell those two cases apart.

The class already has a convention for that: _lockPosition uses -1 for "not set". I give _reservedId the same treatment by making it an int that starts at -1 and is written only when it is above -1. A separate boolean for "was present" would also work, but it would give one small class two conventions for the same idea, and the two members could drift apart. Writing the id only when it is nonzero would be shorter, but it would drop an explicit 0, which is the kind of loss I want to end.

The reset at the top of the reading code needs the same care. It sets the position, both flags, the name and the sheet id, but leaves _reservedId alone. That is harmless while the value goes nowhere. Once it is written, the reset should cover it, so a missing attribute reliably ends as -1 whatever the field held before.

The position has an asymmetry of its own. The constructor takes an int and the writer prints that int, but the reader uses ushort.Parse. Suppose an entry is built with position 70000. The present code writes "70000", and on reading that text back the parse fails and _lockPosition stays -1, so the next save has no position at all. With int.Parse the value comes back as 70000 and is written again. A small value such as 12 gives 12 under both parsers.

Moving to int.Parse opens one gap that ushort.Parse closes by failing, namely negative text. For "-5" the present code ends with -1. A bare int.Parse assigned to the field would store -5, which is skipped on writing but is a strange value to show to a caller. I therefore assign through a property whose setter turns anything below zero into -1, and "-5" still ends as -1. Text too large for an int still fails to parse and leaves the position unset, much as 70000 does now. The reserved id takes the same route, so it gains the wider range too.

Those properties are the other half of the work. Name and SheetId are the only properties a caller can reach today, so a flag can only ever come from XML, and a position cannot be changed after construction. I expose the position, the reserved id and both flags with getters and setters. The constructor assigns the position through the property as well, so the getter never returns anything lower than -1, even if someone passes -7. The written result for such a value is unchanged, since a negative position is not written anyway.

For the names of the new attributes I use the very table lookups that the reading branches compare against, 58433 for the second flag and 58176 for the reserved id. For the flag's value I use entry 60994, one of the two strings the reader accepts as true for that flag. The first flag is written with entry 57846, and I could have copied that. Taking a string that the reader compares against directly makes the second flag readable again by construction, without relying on two entries agreeing. I leave a comment at both ends, because the writer and the reader now depend on each other there.

Placement matters a little. I write both attributes after the existing ones and just before the element is closed, so the order of everything already written stays as it is. Each new attribute must also have a name that differs from those written before it, since an XML writer refuses duplicates. They probably do differ, because the reader gives each its own branch, but a test that writes an entry with everything set would settle it.

Existing callers are safe. The stylesheet code builds one entry with a name, 0 and 0, and another from its reader. The first still writes position 0, and since its reserved id stays at -1 and its second flag is false, neither new attribute appears. The second goes through the same constructor as before. Its output differs only when the source element carried a second flag, a reserved id or a position beyond the old limit, which is the intended difference.

To take a full example, consider an element whose second flag is true and whose reserved id is 3. Under the present code the fields become true and 3, and the saved element mentions neither. Under the new code the same fields are filled and both attributes are written, the id as "3". If the id is 0, it is written as "0". If the attribute is absent, the field is -1 and nothing is written. A second flag that is explicitly false is still not written, which matches how the first flag behaves and reads back as false.

A test should pin the round trip, by reading an element, writing it, reading the result and comparing all properties. Useful cases are a reserved id that is missing, 0 and 3, positions of 0 and 70000, and a negative position ending as -1. The second flag needs both states. One more test should build an entry with a name, 0 and 0 and check that its XML has no attributes beyond those it has now. Setting each property on such an entry and writing it covers the path that does not start from XML.

@@ -1,9 +1,10 @@
 /*
- * Holds a name, a numeric id, a position value and two flags, and reads or writes them as
- * attributes of one XML element. An instance is built either from an XmlReader, which copies
- * matching attributes into the fields, or directly from values. WriteXml always writes the name
- * and id. It writes the position only when it is zero or more, and the first flag only when it is
- * set.
+ * Holds a name, a numeric id, a position value, a reserved id and two flags, and reads or writes
+ * them as attributes of one XML element. An instance is built either from an XmlReader, which
+ * copies matching attributes into the fields, or directly from values. WriteXml always writes the
+ * name and id. It writes the position and the reserved id only when they are zero or more, and
+ * each flag only when it is set, so an entry that was read keeps these values when it is written
+ * again.
  */
 using System;
 using System.Xml;
@@ -16,20 +17,26 @@
     }
 
     /// <summary>
-    /// Both flags start false. A lockPosition of -1 or lower means WriteXml writes no position
-    /// attribute.
+    /// Both flags start false and the reserved id starts as not set, so WriteXml writes none of
+    /// them unless they are set later. A lockPosition of -1 or lower means WriteXml writes no
+    /// position attribute.
     /// </summary>
     public SheetEntry(string name, ushort sheetId, int lockPosition)
     {
         _name = name; _sheetId = sheetId;
 
-        _lockPosition = lockPosition;
+        LockPosition = lockPosition;
+        _reservedId = -1;
         _isFlagged = false; _isSecondaryFlagged = false;
     }
 
     private bool _isFlagged;
     private bool _isSecondaryFlagged;
-    private ushort _reservedId;
+    /// <summary>
+    /// -1 marks the reserved id as not set. Zero is a value that an element can hold, so it cannot
+    /// stand for a missing attribute.
+    /// </summary>
+    private int _reservedId = -1;
     private string _name;
     private ushort _sheetId;
     /// <summary>
@@ -41,6 +48,27 @@
     public string Name { get { return _name; } set { _name = value; } }
     public ushort SheetId { get { return _sheetId; } set { _sheetId = value; } }
 
+    /// <summary>
+    /// Zero or more, or -1 when no position is set. Any negative value is stored as -1.
+    /// </summary>
+    public int LockPosition
+    {
+        get { return _lockPosition; }
+        set { _lockPosition = value < 0 ? -1 : value; }
+    }
+
+    /// <summary>
+    /// Zero or more, or -1 when no reserved id is set. Any negative value is stored as -1.
+    /// </summary>
+    public int ReservedId
+    {
+        get { return _reservedId; }
+        set { _reservedId = value < 0 ? -1 : value; }
+    }
+
+    public bool IsFlagged { get { return _isFlagged; } set { _isFlagged = value; } }
+    public bool IsSecondaryFlagged { get { return _isSecondaryFlagged; } set { _isSecondaryFlagged = value; } }
+
     public void WriteXml(System.Xml.XmlWriter xmlWriter)
     {
         xmlWriter.WriteStartElement(StringTable3.GetString("", 58948));
@@ -51,6 +79,12 @@
             xmlWriter.WriteAttributeString(StringTable3.GetString("", 60642), _lockPosition.ToString());
         if (_isFlagged)
             xmlWriter.WriteAttributeString(StringTable3.GetString("", 61945), StringTable3.GetString("", 57846));
+        // These two use the same table entries that ReadXml compares against, so what is written
+        // here is recognised when the element is read again.
+        if (_isSecondaryFlagged)
+            xmlWriter.WriteAttributeString(StringTable3.GetString("", 58433), StringTable3.GetString("", 60994));
+        if (_reservedId > -1)
+            xmlWriter.WriteAttributeString(StringTable3.GetString("", 58176), _reservedId.ToString());
         xmlWriter.WriteEndElement();
     }
     #region Private Functions
@@ -63,7 +97,7 @@
     {
         _lockPosition = -1;
         _isFlagged = false; _isSecondaryFlagged = false;
-        _name = ""; _sheetId = 0;
+        _name = ""; _sheetId = 0; _reservedId = -1;
         while (xmlReader.MoveToNextAttribute())
         {
             string keyStr;
@@ -75,9 +109,9 @@
                 keyStr = xmlReader.Name;
                 if (keyStr == StringTable3.GetString("", 57792))
                 {
-                    // Parsed as ushort, so only 0 to 65535 is accepted. A negative value fails,
-                    // and _lockPosition stays -1.
-                    _lockPosition = ushort.Parse(xmlReader.Value);
+                    // Parsed as int, the type that WriteXml writes, so a position above 65535 is
+                    // kept. The property stores a negative value as -1, which means not set.
+                    LockPosition = int.Parse(xmlReader.Value);
                 }
                 else if (keyStr == StringTable3.GetString("", 61697))
                 {
@@ -87,11 +121,13 @@
                 }
                 else if (keyStr == StringTable3.GetString("", 58433))
                 {
+                    // WriteXml writes the first of these two strings for this flag.
                     _isSecondaryFlagged = (xmlReader.Value == StringTable3.GetString("", 60994) || xmlReader.Value == StringTable3.GetString("", 57782));
                 }
                 else if (keyStr == StringTable3.GetString("", 58176))
                 {
-                    _reservedId = ushort.Parse(xmlReader.Value);
+                    // Same range as the position: a negative value ends as -1, not set.
+                    ReservedId = int.Parse(xmlReader.Value);
                 }
                 else if (keyStr == StringTable3.GetString("", 62006))
                 {
